The test fixture can leave temporary folders and running pieces behind. If writing a service file or starting the service stand-in fails in the constructor, xUnit never calls Dispose, so the new temp folder stays on disk. If closing the device screen throws in Dispose, the server is not stopped and the folder is not deleted, which can affect later tests. Calling Arrancar a second time in one test drops the earlier screen without closing it. Cleanup should always run completely, whichever step fails, and each screen the fixture opens should be closed.

The fixture's job is to build a private world for each test and then take it apart. The folder comes from a field initializer. The constructor writes seven JSON files into it through Guardar and then starts ServidorAyuntamiento on it. Dispose closes the screen, stops the server and deletes the folder recursively. Each of those steps can fail, and the cleanup does not hold up when one does.

The first gap is in the constructor. The field initializer has already created the folder under the temp directory, with a name starting "galmezo", before the first Guardar runs. If any later step throws, the test fails with that exception and the object is never fully constructed. That step could be a serialisation problem in ServidorAyuntamiento.Escribir or the server refusing to start, perhaps because something from an earlier test is still holding it. xUnit does not call Dispose on an instance whose constructor threw, so the folder and any files already written stay on disk. Nothing else ever removes them.

I want the constructor to delete the folder itself when it fails and then rethrow the original exception. Wrapping the existing body in a try would mean re-indenting every Guardar line for no real gain. Instead I move the data writing into a private method, EscribirDatos, whose body is exactly the Guardar calls as they stand now. The constructor then becomes a small try block: it calls EscribirDatos, assigns servidor and, on any exception, deletes the folder and rethrows. servidor is readonly, so its assignment has to stay in the constructor, and it does. EscribirDatos is private and non-virtual, so calling it from the constructor runs no derived-class code early.

Inside that catch, the deletion itself could throw, for example if the server was half started and still holds a file. If it did, that IOException would hide the real reason the constructor failed. So I catch IOException around that one Directory.Delete and ignore it, and the bare throw passes on the original exception. A folder left behind in that rare double-failure case is better than losing the real error.

The second gap is in Dispose. The three cleanup calls simply follow one another. If this.pantalla?.Dispose() throws, servidor.Dispose never runs. The server probably keeps whatever it holds, a file handle or a listener, and the next test's constructor may then fail to start its own server. Directory.Delete is also skipped. Nesting the calls in try/finally means the server is always stopped and the folder always deleted, in the same order as today. An exception from the screen still reaches xUnit unless the server stop or the folder deletion also throws, so a failing close is still reported. Only the steps after it stop being skipped. The comment about deleting after the server stops remains true, because the delete sits in the innermost finally after servidor.Dispose.

The third gap is Arrancar. It assigns a new Pantalla to this.pantalla without looking at what was there. A test that starts the app twice, say once with a notification text and once plain, loses the first Pantalla. Nothing ever disposes it, because Dispose only sees the last one. The fix is to dispose any existing screen before creating the new one and to set the field to null in between. That null matters: if new Pantalla(mensaje) throws, the field must not still point at the already-closed screen, or Dispose would close it a second time. Tests that call Arrancar once see no difference, since pantalla is null on the first call and the null-conditional does nothing.

Here are two concrete cases. If Guardar("SrvEmpresas", …) throws today, the folder holds SrvNoticias.json through SrvEventos.json and stays in the temp directory after the test run. Under the new code the catch deletes the folder with those four files, and the test reports the same exception. If Arrancar("BANDO: poda de árboles") is followed by Arrancar() in one test, today two Pantalla instances exist and only the second is disposed. Under the new code the first is disposed when the second call begins, so at most one is ever alive.

There are options I decide against. I do not make Dispose swallow the screen's exception, because a test that leaves the device in a bad state should still show it. I also do not add guards for Ejecutar before Arrancar. Forgetting to start the app is a mistake in the test, and it already fails plainly.

The header comment says the folder is removed by Dispose, which is no longer the whole story, so I extend it to mention that the constructor removes it when it fails part way. The Carpeta summary still holds, because EscribirDatos is called from the constructor body after the field initializer has run. The comment about services being started only after every file is written moves next to the server line in the constructor, where it stays accurate.

A test should pin down that calling Arrancar twice and then disposing leaves no earlier screen open, and that the folder no longer exists after Dispose. Provoking a constructor failure from a subclass is harder, because the base constructor runs first. Checking that the temp directory holds no "galmezo" folder after a forced failure is probably best left as a manual check.

@@ -2,7 +2,8 @@
  * Base fixture for every test class. The constructor writes one JSON file per service into a new
  * temporary folder, then starts ServidorAyuntamiento on it. Arrancar starts the app on a
  * Dispositivo Pantalla; Ejecutar and Abrir then drive that screen. xUnit makes a new instance for
- * each test, so each test gets its own folder and fixture data, which Dispose removes.
+ * each test, so each test gets its own folder and fixture data, which Dispose removes. If the
+ * constructor fails part way, it removes the folder itself, since xUnit then never calls Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,33 @@
 
         protected Escenario()
         {
+            try
+            {
+                this.EscribirDatos();
+                // Started only after every service file has been written.
+                this.servidor = new ServidorAyuntamiento(this.Carpeta);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the folder the
+                // field initializer made would otherwise be left behind.
+                try
+                {
+                    Directory.Delete(this.Carpeta, true);
+                }
+                catch (IOException)
+                {
+                    // The original failure matters more than a folder that cannot be removed.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the fixture data of every service into Carpeta.
+        /// </summary>
+        void EscribirDatos()
+        {
             Guardar("SrvNoticias", new List<NoticiasDto>
             {
                 new NoticiasDto { IdNoticia = 1, Titulo = "Corte de agua en la calle Iglesia", Descripcion = "Obras", DescripcionNoticia = "Sin agua de 9:00 a 13:00.", FechaPublicacion = new DateTime(2026, 3, 2, 12, 0, 0) },
@@ -78,8 +106,6 @@
                 new HorariosAutobusDto { IdAutobus = 1, IdDireccion = 1, Hora = "07:00", Lunes = "L", Domingo = "D" },
                 new HorariosAutobusDto { IdAutobus = 2, IdDireccion = 2, Hora = "19:45", Martes = "M" },
             });
-            // Started only after every service file has been written.
-            this.servidor = new ServidorAyuntamiento(this.Carpeta);
         }
 
         protected void Guardar<T>(string servicio, List<T> lista)
@@ -95,6 +121,10 @@
         protected string Arrancar(string mensaje = null)
         {
             // mensaje is the notification text the app starts from; null means a plain start.
+            // A second call replaces the screen, so the earlier one is closed first; the field is
+            // cleared so a failing start does not leave it pointing at a closed screen.
+            this.pantalla?.Dispose();
+            this.pantalla = null;
             this.pantalla = new Pantalla(mensaje);
             return this.pantalla.Mostrar();
         }
@@ -125,11 +155,23 @@
 
         public virtual void Dispose()
         {
-            // Tests that never call Arrancar leave pantalla null.
-            this.pantalla?.Dispose();
-            this.servidor.Dispose();
-            // Deleted recursively after the server stops, taking any files it wrote with it.
-            Directory.Delete(this.Carpeta, true);
+            try
+            {
+                // Tests that never call Arrancar leave pantalla null.
+                this.pantalla?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    this.servidor.Dispose();
+                }
+                finally
+                {
+                    // Deleted recursively after the server stops, taking any files it wrote with it.
+                    Directory.Delete(this.Carpeta, true);
+                }
+            }
         }
     }
 }
